A company can be fetched only by its code, yet each one also carries up to two registration numbers, GstRegn1 and GstRegn2. Let callers load the companies that hold a given number in either field, with a blank number finding none, so that an existing registration can be spotted.

The adapter has one filtered read today: `FillByCompanyCode` passes position 1, whose SQL ends in `WHERE (CompanyCode = ?)`. A caller who has only a registration number must load the whole table and go through the rows, checking both `GstRegn1` and `GstRegn2` on each. Take a company with code C1, `GstRegn1` "A1" and `GstRegn2` "B2". Passing "B2" to the existing lookup compares it with the code and finds nothing. The new lookup returns that company for "A1" and for "B2" alike.

The methods pick their SQL by position, so the new command goes at the end, as number 4, and the others keep their places. The comment that gives the range as 0 to 3 has to move with it. Two equality tests joined by OR would also work, but the markers are positional, so the same number would have to be passed twice. Writing `? IN (GstRegn1, GstRegn2)` needs one marker and one argument, the same call shape as the lookup by code. A NULL in one column does no harm, since a match in the other still makes the test true. Nothing in the query makes a number unique to one company, so several rows can come back; I order them by `CompanyId` to keep the result steady.

A blank number needs its own answer. Companies without a second number may well have an empty string stored there, and an empty argument would then match all of them, which is the opposite of spotting a registration. For null, empty or whitespace input the method therefore clears the table and returns 0 without running the query. Clearing matters because rows from an earlier fill would otherwise look like matches. I expect the shared fill helper to replace earlier rows too, but that still has to be checked.

A test should pin down a match through each column, a match where the other column is NULL, two companies sharing a number, and an unknown number giving 0. It should also call with "" on a table that already holds rows and expect an empty table afterwards. I pass the number as given, without trimming, so whether letter case matters is left to the database.

@@ -85,7 +85,7 @@
         private const string Select = "SELECT CompanyId, " + PlusGQDbVerDataSet.Ma_CompanyDataTable.Columns + " FROM Ma_Company";
 
         /// <summary>
-        /// Positions 0 to 3 are the numbers the methods below pass. The ? markers are positional,
+        /// Positions 0 to 4 are the numbers the methods below pass. The ? markers are positional,
         /// so each method's arguments follow their order in the SQL.
         /// </summary>
         protected override OdbcCommand[] InitCommandCollection() {
@@ -93,7 +93,9 @@
                 this.NewCommand(Select + " ORDER BY CompanyId"),
                 this.NewCommand(Select + " WHERE (CompanyCode = ?)", OdbcType.NVarChar),
                 this.NewCommand("SELECT CompanyCode FROM Ma_Company WHERE CompanyId = (SELECT MAX(CompanyId) FROM Ma_Company)"),
-                this.NewCommand("INSERT INTO Ma_Company (CompanyCode, CompanyName) VALUES (?, ?)", OdbcType.NVarChar, OdbcType.NVarChar)};
+                this.NewCommand("INSERT INTO Ma_Company (CompanyCode, CompanyName) VALUES (?, ?)", OdbcType.NVarChar, OdbcType.NVarChar),
+                // One marker is tested against both columns, so the number is passed only once.
+                this.NewCommand(Select + " WHERE (? IN (GstRegn1, GstRegn2)) ORDER BY CompanyId", OdbcType.NVarChar)};
         }
 
         public virtual int Fill(PlusGQDbVerDataSet.Ma_CompanyDataTable dataTable) {
@@ -102,6 +104,19 @@
 
         public virtual int FillByCompanyCode(PlusGQDbVerDataSet.Ma_CompanyDataTable dataTable, string CompanyCode) {
             return this.FillBy(dataTable, 1, CompanyCode);
+        }
+
+        /// <summary>
+        /// The companies that hold the number in GstRegn1 or GstRegn2; a blank number finds none.
+        /// </summary>
+        public virtual int FillByGstRegn(PlusGQDbVerDataSet.Ma_CompanyDataTable dataTable, string GstRegn) {
+            // Companies without a number may store an empty string, which a blank argument would
+            // match, so the query is not run for one.
+            if (string.IsNullOrWhiteSpace(GstRegn)) {
+                dataTable.Clear();
+                return 0;
+            }
+            return this.FillBy(dataTable, 4, GstRegn);
         }
 
         public virtual int Update(PlusGQDbVerDataSet.Ma_CompanyDataTable dataTable) {
